The social and nutrition tabs each repeat the same code to read a "done" flag for the admission from RECEPTIONS and show it on a trackbar. Both tabs should share one path, so the flag is read and shown the same way in each.

LoadSocial and LoadNutrition both contain the same block. It sets a trackbar to 0, reads one column of the RECEPTIONS row for the current ID and ADM_NU through CDB.GetOneFieldByCondition, and sets the trackbar to 1 only when the value is exactly "True". The two copies differ only in the trackbar (trackBarSocialDone or trackBarNutritionDone) and the column (DoneSocial or DoneNutrition). The explaining comment sits only on the social copy. Each copy also declares its own local named Done. If one copy changes, for example its condition string or how the value is compared, the other tab will quietly behave differently.

I will move the block into one private method that takes the trackbar and the column name, and call it from both loaders. I keep the condition string the same as today, "ID ='" + ID + "' AND ADM_NU ='" + ADM_NU + "'", and the exact "True" comparison, so the query and the result do not change. I considered passing a bool or a full condition instead, but every caller uses the same admission filter on the same table. Passing only the column keeps the calls short and leaves the filter in one place. The method goes right after LoadSocial, and the comment that described the social copy moves onto it, worded for any column.

Order matters. In LoadSocial the trackbar is still set after BringToFront and before GetDbValuesToContainerControls. In LoadNutrition it still runs after the user-type check on the toolbar and before the medicine-kind filter is built. Both calls sit exactly where the old blocks were. No other file calls these blocks. Callers of LoadSocial and LoadNutrition see the same behaviour.

Some examples. If DoneSocial reads "True", trackBarSocialDone ends at 1, today and after the change. If DoneNutrition is empty or "False", trackBarNutritionDone ends at 0 in both cases. A lowercase "true" also still gives 0, because the comparison stays exact. A test should check all three values for both tabs.

@@ -359,18 +359,23 @@
             CF.FillComboboxWithFiles(this.comboBoxSocialDocType, ClassPubVars.TemplatesFolder + "\\Social", "dotx");
             uC_TableTrackingSocial.initControls("SOCIAL", "SOG_TEXT_SOCIAL", ID, ADM_NU, PatientName, "עבודה סוציאלית", TikLocked, ClassPubVars.UserNum, EnableSocial);
             this.uC_TableTrackingSocial.BringToFront();
-            // The trackbar is reset to 0 first, so it shows 1 only when DoneSocial reads exactly
-            // "True". An empty or other value leaves it at 0.
-            this.trackBarSocialDone.Value = 0;
-            string Done = CDB.GetOneFieldByCondition(CN, "RECEPTIONS", "DoneSocial", "ID ='" + ID + "' AND ADM_NU ='" + ADM_NU + "'");
-            if (Done == "True")
-            {
-                trackBarSocialDone.Value = 1;
-            }
+            LoadDoneTrackBar(this.trackBarSocialDone, "DoneSocial");
 
             // Unlike the other helpers, this one is given the condition with the leading "Where"
             // keyword.
             CDB.GetDbValuesToContainerControls(this.groupBoxSocialStatus, ClassPubVars.ConnStr, "RECEPTIONS", "Where ID ='" + ID + "' AND ADM_NU ='" + ADM_NU + "'");
+        }
+
+        void LoadDoneTrackBar(TrackBar trackBar, string doneField)
+        {
+            // The trackbar is reset to 0 first, so it shows 1 only when the RECEPTIONS column
+            // reads exactly "True". An empty or other value leaves it at 0.
+            trackBar.Value = 0;
+            string Done = CDB.GetOneFieldByCondition(CN, "RECEPTIONS", doneField, "ID ='" + ID + "' AND ADM_NU ='" + ADM_NU + "'");
+            if (Done == "True")
+            {
+                trackBar.Value = 1;
+            }
         }
 
         void LoadTzona()
@@ -398,12 +403,7 @@
                 panelDoneNutrition.Enabled = false;
             }
 
-            trackBarNutritionDone.Value = 0;
-            string Done = CDB.GetOneFieldByCondition(CN, "RECEPTIONS", "DoneNutrition", "ID ='" + ID + "' AND ADM_NU ='" + ADM_NU + "'");
-            if (Done == "True")
-            {
-                trackBarNutritionDone.Value = 1;
-            }
+            LoadDoneTrackBar(trackBarNutritionDone, "DoneNutrition");
 
             // "1<>1" is always false, so with no allowed kinds configured the nutrition medicines
             // control is given a filter that matches nothing. Otherwise, for example, a setting of
